When a mailbox row is first shown, its Update flag reads true whenever the mailbox already holds data. The baseline it compares against starts at 0, so an existing WritePos or RcvDataNum looks like fresh activity even though nothing has happened yet. There is also no way for the view to say "I've seen this" and clear the flag without reading Update, and that read is itself the thing that moves the baseline.

Two things are wanted. The creator of a row should be able to choose that tracking starts from the mailbox's current state. The UI should be able to acknowledge the current values explicitly. The existing default behaviour must stay as it is.

Change tracking in the item works like this. The two private fields `lastWritePosvalue` and `lastRcvDataNum` hold a baseline. The getter of `Update` compares `rec.WritePos` and `rec.RcvDataNum` against that baseline, copies the current values into it, and returns whether either differed. Both fields are plain UInt32 fields that are never initialised, so the baseline starts at 0. The doc comment says so. The constructor only stores `No`, `index` and `rec`.

The consequence shows on the very first read. Take a mailbox whose record holds WritePos 5 and RcvDataNum 2 when its row is created. The first read of `Update` compares 5 with 0, reports true, and moves the baseline to 5 and 2. Only the second read gives false. A view that highlights changed rows therefore marks every non-empty mailbox as "updated" on first display, although the values were simply already there. The only way to clear that is to read `Update` again, which is awkward for a view. The read happens inside the binding, and nothing else in the class can move the baseline.

I want two small, related capabilities, both resting on the same baseline. The first is a way to start the baseline at the record's current values when the item is built. The second is a public way to accept the current values as seen at any later time. Both need exactly the two assignments that the `Update` getter already performs. So I pull those assignments into a private helper, `TakeBaseline`, and call it from the getter, the constructor and the new method. The getter's behaviour stays the same: it still compares first and then moves the baseline.

For construction, I add an optional parameter `startFromCurrent` with a default of false to the existing constructor, rather than adding a second constructor. Existing callers build items with three arguments, as in `new MboxItem(i, eg_indexes[i], _rec)` and the test that builds a box from `GetMboxProperty`. Those still compile and still get a 0 baseline, so `Update` keeps its current first-read behaviour for them. I considered making the current-value baseline the default. That would quietly change what `Update` returns for code that probably relies on the first read being true, so the new behaviour stays opt-in. `rec` is only read in the constructor when the flag is set, so the default path touches nothing new.

For acknowledging, I add a public `ResetUpdate` that takes the baseline and then announces "Update" through `Notify`. The announcement matters. A bound view that is showing a change mark re-reads `Update`, now gets false, and clears the mark. That re-read moves the baseline again, which is harmless because the baseline already equals the current values. If the record changes between the reset and the re-read, the view sees true. That is correct, because it is a real new change. I place the method next to `Refresh`, since both exist to drive bound views.

With the new lines, the same mailbox created with `startFromCurrent` set reads false on the first `Update`, because the baseline is already 5 and 2. If WritePos then moves from 5 to 6, the next read is true and the one after is false, exactly as the comment's existing example describes. If the UI calls `ResetUpdate` after WritePos reaches 6 and before anything reads `Update`, the following read is false.

The doc comment on `Update` currently says the baseline starts at 0. That is now only true by default, so I amend it to mention the constructor option and the reset. The comment on `Refresh` about ColSize and RowSize is unaffected. `Refresh` itself stays as it is.

A test should pin down four things. A three-argument item with nonzero WritePos reads true, then false, as today. An item built with `startFromCurrent` true reads false immediately. After changing the record's WritePos and calling `ResetUpdate`, `Update` reads false. `ResetUpdate` raises PropertyChanged with the name "Update". Whether MboxInfo is a class or a struct probably decides how such a test mutates the record, so the test has to check that.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Reading Update moves the baseline to the current values, so it returns true once per
         /// change. Example: if WritePos goes from 3 to 4, the next read is true and the read after
-        /// that is false. The baseline starts at 0.
+        /// that is false. The baseline starts at 0, unless the item is created with startFromCurrent
+        /// set, in which case it starts at the values the record holds at that time. ResetUpdate also
+        /// moves the baseline to the current values without reporting a change.
         /// </summary>
         public bool Update
         {
@@ -35,11 +37,19 @@
                     // Changed
                     is_update = true;
                 }
-                lastWritePosvalue = rec.WritePos;
-                lastRcvDataNum = rec.RcvDataNum;
+                TakeBaseline();
 
                 return is_update;
             }
+        }
+
+        /// <summary>
+        /// Moves the Update baseline to the current WritePos and RcvDataNum.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            lastWritePosvalue = rec.WritePos;
+            lastRcvDataNum = rec.RcvDataNum;
         }
 
         public String Name
@@ -82,11 +92,19 @@
             }
         }
 
-        public MboxItem(int iNo, edge_API.EGOBJINDEX idx, MboxInfo item)
+        /// <summary>
+        /// When startFromCurrent is true, the Update baseline starts at the record's current
+        /// WritePos and RcvDataNum, so the first read of Update reports no change.
+        /// </summary>
+        public MboxItem(int iNo, edge_API.EGOBJINDEX idx, MboxInfo item, bool startFromCurrent = false)
         {
             No = iNo;
             index = idx;
             rec = item;
+            if (startFromCurrent)
+            {
+                TakeBaseline();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,5 +128,15 @@
             Notify("RcvDataNum");
             Notify("Update");
         }
+
+        /// <summary>
+        /// Accepts the current WritePos and RcvDataNum as seen, so the next read of Update is false
+        /// unless they change again. Announces Update so bound views clear their change mark.
+        /// </summary>
+        public void ResetUpdate()
+        {
+            TakeBaseline();
+            Notify("Update");
+        }
     }
 }
